When a health route answers 503 and the caller has chosen not to get exceptions, the call hands back null content and the body is never read. For a health check that is the reply that matters most, since the body is where a failing service can say what is wrong.

Callers should be able to opt in, by setting ReadStatusWhenUnavailable on HealthApi, to getting the typed status from such a reply on all four routes. It stays off by default, and other failures, or a 503 whose body is not usable JSON, still give null content.

All four health calls treat a failure the same way when they are told not to throw. They test response.IsSuccessStatusCode, log the status code as an error, and return an ApiResponse whose second argument is the literal null. The comment in the GetHealthAsync branch says it outright: a 503 gives null content and a body that is never read. For most APIs that is a fair choice, because an error body has a different shape from a success body. For health routes I think it is the wrong trade.

A health endpoint is asked precisely because the answer might be no, and 503 is the usual way to say so over HTTP. A service that reports no through the status code probably still sends the same kind of document it sends when all is well. As it stands, a monitor built on this class gets a filled HealthStatus when there is nothing to report and null when there is. It can go back to the raw response and parse the body itself, but doing that parsing is what this class is for.

The simplest idea is to deserialize the 503 body always. I decide against it, because null content has a meaning today. The comment in the GetLiveAsync branch tells the caller to check the status or the null content, so code that treats a null LivenessStatus as "down" follows the stated rules. If content suddenly appears on a 503, that code starts reading a dead service as live. The behaviour therefore has to be something a caller asks for.

The next question is where the switch lives. ThrowOnError sits on the request object, so a per-request flag would match it, but that means changing four request types defined elsewhere. The choice is also more about the client than about one call: a monitor wants it for every probe it sends. A public bool property next to Service on HealthApi covers that, costs nothing to anyone who ignores it, and leaves the constructor alone. I call it ReadStatusWhenUnavailable, and it is false unless set.

I limit it to HttpStatusCode.ServiceUnavailable. A 401, a 404 or a 500 probably comes from authentication, routing or a crash, and its body describes that error and not the health of the service. Newtonsoft is lenient about unknown and missing members by default, so such a body could well turn into a HealthStatus with nothing filled in, which is worse than null. With 503 the chance that the body is the health document is good; with the rest it is not.

Even a 503 may not come from the service. A gateway or load balancer in front of it can answer with an HTML page. The caller has asked not to get exceptions, so reading the body must not bring in a new one. I check the media type first and give up with null unless it is application/json, which is what the requests ask for in Accept. MediaType leaves out parameters, so a charset after the type does no harm. A reply with no content type also ends in null.

A body can also claim to be JSON and be cut off or malformed, or hold a value the model refuses. Newtonsoft reports these through JsonException and types derived from it, so I catch that one type around the deserialization and return null. I don't catch Exception, since that would hide faults that have nothing to do with the body. Nor do I log again there: the branch has already logged the failing status as an error, and the response still travels back inside the ApiResponse for anyone who wants the raw text.

The four branches need identical treatment and differ only in the model type, so the decision belongs in one private generic method, ReadUnavailableStatusAsync, which takes the response and returns either the model or null. Each branch passes its result where null stands now. It is constrained to reference types; the four models already accept null in that position, so they fit. For the parsing it uses LocalMarshalling.DeserializeAsync, so that a failing status should be read by the same rules as a healthy one. I still have to check that this helper lets JsonException through and does not wrap it.

Take GetHealthAsync in non-throwing mode with a reply of 503, content type application/json and a body that is a valid HealthStatus document. Today the log gets "response unsuccess with status code: ServiceUnavailable" and the caller gets Content equal to null. With the property left at false the result is the same. With it set to true the log line is the same, and Content is a HealthStatus filled from the body, while the response beside it still says 503.

Now take PingAsync with a 503 whose content type is text/html. Today Content is null. With the property on, the status test passes, the media type test fails, and Content is null again, with no exception. A 500 with a JSON body ends the same way one step earlier, because the status is not ServiceUnavailable. Ping has the least to say of the four routes, but a switch that silently skipped one of them would be harder to explain than one that covers them all.

One consequence needs spelling out for whoever turns it on. Content that is not null no longer proves that the call succeeded, so the status code becomes the only reliable signal. I put that in the remarks on the property, since that is where the choice is made. I also state there that calls which throw on error are unaffected: they leave through ContentCatalogApiApiException, and this branch is only entered when the caller has opted out of that.

Several comments would become untrue and have to move with the behaviour. The header says that a failure which does not throw returns null content, without exception. The GetHealthAsync branch says the body is never read, and the comment before its final return says deserialization happens only after a success status. GetLiveAsync offers the null check as an alternative to the status check. PingAsync says that any non-success status has already thrown or returned null. I reword each to allow for the opt-in case.

Existing callers are safe. The tests in the repository create HealthApi from the SDK manager, call GetHealthAsync and PingAsync with only an access token, and read Content. None of that touches the new property, so they keep compiling and get what they get today. The property exists on the class and not on IHealthApi, so code that holds only the interface has to set it where the object is built. That seems acceptable for a setting of this kind, and it spares other implementers of the interface.

Tests should pin the boundary more than the happy path. With a stubbed message handler and ThrowOnError false, a 503 with a JSON body must give null by default and a filled model once the property is on, for each of the four methods. With it on, a 503 with HTML, a 503 with truncated JSON and a 500 with valid JSON must all give null and must not throw. One more case with ThrowOnError true and the property on should still end in ContentCatalogApiApiException.

@@ -5,8 +5,10 @@
  * reads the access token and the ThrowOnError flag from its request object. It builds a URI with
  * no path or query values, adds the Accept, User-Agent and optional Authorization headers, and
  * sends the request. On failure it either throws ContentCatalogApiApiException or returns a
- * response with null content; on success it deserializes the body. SetQueryParameter and SetHeader
- * follow the same value rules as the other API classes.
+ * response with null content; on success it deserializes the body. The one exception is opt-in:
+ * with ReadStatusWhenUnavailable set, a 503 that does not throw has its JSON body deserialized
+ * too, because that body is where a failing health check can say what is wrong.
+ * SetQueryParameter and SetHeader follow the same value rules as the other API classes.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,50 @@
         public ForgeService Service { get; set; }
 
         /// <summary>
+        /// Gets or sets whether a 503 reply that does not throw has its body read into the status
+        /// model. It is false by default, which leaves the content of every failed reply null.
+        /// </summary>
+        /// <remarks>
+        /// With this set, content that is not null no longer means that the call succeeded, so the
+        /// caller has to look at the status code of the response. Calls that throw on error are
+        /// not affected.
+        /// </remarks>
+        public bool ReadStatusWhenUnavailable { get; set; }
+
+        /// <summary>
+        /// Reads the status model from a 503 reply when ReadStatusWhenUnavailable is set. Every
+        /// other failed reply, and a 503 without a usable JSON body, gives null.
+        /// </summary>
+        private async System.Threading.Tasks.Task<T> ReadUnavailableStatusAsync<T>(HttpResponseMessage response) where T : class
+        {
+            // Other failure codes describe a problem with the call and not the health of the
+            // service, so their bodies are not read as a status.
+            if (!ReadStatusWhenUnavailable || response.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return null;
+            }
+
+            // A gateway in front of the service can answer 503 with a page of its own, for example
+            // in HTML.
+            string mediaType = response.Content?.Headers.ContentType?.MediaType;
+            if (mediaType != "application/json")
+            {
+                return null;
+            }
+
+            try
+            {
+                return await LocalMarshalling.DeserializeAsync<T>(response.Content);
+            }
+            catch (JsonException)
+            {
+                // The caller asked for no exceptions on failure, so a body that cannot be parsed
+                // counts as no status.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Checks if the service is health and is ready to process requests
         /// </summary>
         /// <returns>Task of ApiResponse (HealthStatus)</returns>
@@ -165,13 +211,15 @@
                 else if (!response.IsSuccessStatusCode)
                 {
                     logger.LogError(string.Format("response unsuccess with status code: {0}", response.StatusCode));
-                    // In non-throwing mode a 503, for example, gives an ApiResponse whose content
-                    // is null and whose body is never read.
-                    return new ApiResponse<HealthStatus>(response, null);
+                    // In non-throwing mode the content is null, unless the reply is a 503 and
+                    // ReadStatusWhenUnavailable asks for its body to be read.
+                    return new ApiResponse<HealthStatus>(
+                        response,
+                        await ReadUnavailableStatusAsync<HealthStatus>(response));
                 }
                 logger.LogInformation(string.Format("Exited from GetHealthAsync with response statusCode: {0}", response.StatusCode));
             
-                // Deserialization is reached only after a success status in either mode.
+                // This point is reached only after a success status in either mode.
                 return new ApiResponse<HealthStatus>(response, await Autodesk.ContentCatalogApi.Client.LocalMarshalling.DeserializeAsync<HealthStatus>(response.Content));
             }
         }
@@ -221,9 +269,12 @@
                 else if (!response.IsSuccessStatusCode)
                 {
                     logger.LogError(string.Format("response unsuccess with status code: {0}", response.StatusCode));
-                    // The caller must check the status or the null content, because no exception
-                    // is raised in this mode.
-                    return new ApiResponse<LivenessStatus>(response, null);
+                    // The caller must check the status, because no exception is raised in this
+                    // mode. Null content is a sign of failure too, but only while
+                    // ReadStatusWhenUnavailable is false.
+                    return new ApiResponse<LivenessStatus>(
+                        response,
+                        await ReadUnavailableStatusAsync<LivenessStatus>(response));
                 }
                 logger.LogInformation(string.Format("Exited from GetLiveAsync with response statusCode: {0}", response.StatusCode));
             
@@ -274,7 +325,11 @@
                 else if (!response.IsSuccessStatusCode)
                 {
                     logger.LogError(string.Format("response unsuccess with status code: {0}", response.StatusCode));
-                    return new ApiResponse<ReadinessStatus>(response, null);
+                    // A service that is not ready can explain why in the body of its 503, which
+                    // is read when ReadStatusWhenUnavailable is set.
+                    return new ApiResponse<ReadinessStatus>(
+                        response,
+                        await ReadUnavailableStatusAsync<ReadinessStatus>(response));
                 }
                 logger.LogInformation(string.Format("Exited from GetReadyAsync with response statusCode: {0}", response.StatusCode));
             
@@ -329,12 +384,16 @@
                 else if (!response.IsSuccessStatusCode)
                 {
                     logger.LogError(string.Format("response unsuccess with status code: {0}", response.StatusCode));
-                    return new ApiResponse<PingResponse>(response, null);
+                    // ReadStatusWhenUnavailable covers the ping route in the same way as the
+                    // other three.
+                    return new ApiResponse<PingResponse>(
+                        response,
+                        await ReadUnavailableStatusAsync<PingResponse>(response));
                 }
                 logger.LogInformation(string.Format("Exited from PingAsync with response statusCode: {0}", response.StatusCode));
             
                 // A success status yields a PingResponse read from the body; any other status has
-                // already thrown or returned null content.
+                // already thrown or returned from the branch above.
                 return new ApiResponse<PingResponse>(response, await Autodesk.ContentCatalogApi.Client.LocalMarshalling.DeserializeAsync<PingResponse>(response.Content));
             }
         }
